The daily stats only get an entry on days when something is recorded, so the list skips idle days. A player who comes back after a week sees the idle days missing from the graph, and before anything is recorded on the new day, the graph's "today" is really the last day played. Thirty entries can also cover far more than thirty days, and an old save keeps them all. The daily history should run one day at a time up to today, cover at most the last 30 days, and stay newest first even if the device clock is set back.

At present `AddToday` checks whether `_daily[0].day` is `DateTime.Today`. If it is not, it inserts one fresh entry for today at the front and drops index 30 if the list has grown past 30. The comment right there admits the consequence: a day with no calls gets no entry. The list is newest first, but its entries are not consecutive days. `FromBlock` loads whatever dated entries the save holds, in stored order, and `daily` hands back a shallow copy of `_daily`.

That causes three problems for anything that reads the list as a day-by-day series, which is how the stats graph treats it: it takes the first entry off as today. First, gaps vanish. Playing on Monday and again on Thursday gives two neighbouring entries, with no sign of the two idle days between them. Second, until `AddToday` runs on a new day, `_daily[0]` is the last day played, so the graph labels that day as today. Third, the cap counts entries, not days, so thirty entries can reach back months. There is also a quieter case. If the clock has moved back and `_daily[0]` is dated after today, the inequality still holds. Today is then inserted in front of a later date, and the newest-first order breaks.

I could patch only the insert branch of `AddToday`, pushing empty days until the gap is closed. That would not fix a save already written with gaps, and it would not help the getter on a day with no calls yet. Instead I want one private routine that turns any list into the normal form, and I will call it in three places. That form is one entry per calendar day, newest first, starting at today and going back to the oldest recorded day, but never more than 30 days. `AddToday` calls it when the first entry is not today. `FromBlock` calls it after loading. The `daily` getter returns its result instead of a plain copy. Since the routine always builds new `TRDailyStat` objects, the getter still returns something the graph can safely trim. The copy is now deep rather than shallow, which is harmless because nothing should be mutating those objects through the getter.

The routine works by age in whole days: today minus the entry's date. Loaded dates come from `ParseExact` on "yyyy-MM-dd" and `DateTime.Today` is also midnight, so `TimeSpan.Days` is exact. I clamp negative ages to 0, so an entry dated after today is folded into today instead of sitting in front of it. Entries aged 30 or more are dropped. The length of the new list is one more than the largest age still under 30. Every entry's values are summed into the slot for its age, so two entries for the same day, which a clock change can produce, merge instead of appearing twice. The limit becomes a `MaxDays` constant of 30, so the window is stated once.

In `AddToday` I keep the fast path. When `_daily[0]` is already today, nothing is rebuilt, and repeated calls on the same day behave as before. This matters because the train code calls it for every leg and every delivery. If the rebuilt list is empty, because there was no history or only history older than 30 days, I add a single entry for today as before.

Here is an example. Suppose `_daily` holds one entry dated three days ago with cars 5, and `AddToday(0, 0, 2)` is called. Today the list becomes [today: 2 cars, three days ago: 5 cars], two entries. With the change it becomes [today: 2, yesterday: 0, two days ago: 0, three days ago: 5], four entries. Now take a save holding 30 entries spread over 45 days. Today all 30 load and stay. With the change, only those dated within the last 30 days survive, laid out as at most 30 consecutive days, and the next `ToBlock` writes exactly that.

The stored format does not change. `ToBlock` still writes `dcount` and one "date;revenue;miles;cars" string per entry in the invariant culture, so old saves load and new saves still load in older builds. The only difference is that the padded zero days are now stored as well. The empty save built at player creation has `dcount` 0 and still loads to an empty list. The getter returns an empty list in that case too, just as the graph gets now.

Two comments become false and need fixing: the file header, which describes a list capped at 30 entries, and the note in `AddToday` about idle days getting no entry. The comment on `daily` also needs to say the copy is padded up to today. A test should pin down the gap case above: an entry three days old followed by `AddToday` gives four entries with zeros in the middle and today's values in slot 0. It should also check that two loaded entries for one day come back merged, and that an entry dated tomorrow is counted as today. The existing check that `daily[0].cars` reflects today's additions still holds, because same-day calls take the unchanged fast path.

@@ -1,6 +1,7 @@
 /*
- * Keeps lifetime counters as static ints and a daily list, newest first and capped at 30 entries,
- * to which AddToday adds revenue, miles and cars. FromBlock and ToBlock save both, each day as one
+ * Keeps lifetime counters as static ints and a daily list, newest first, with one entry per
+ * calendar day from the oldest recorded day up to today and never more than 30 days, to which
+ * AddToday adds revenue, miles and cars. FromBlock and ToBlock save both, each day as one
  * "date;revenue;miles;cars" string in the invariant culture.
  */
 using System;
@@ -23,22 +24,26 @@
     public static int cars;
     public static int crates;
     public static int bux;
+    const int MaxDays = 30;
     static List<TRDailyStat> _daily = new List<TRDailyStat>();
 
-    // a copy: the stats graph takes today off the list it is given
-    public static List<TRDailyStat> daily { get { return new List<TRDailyStat>(_daily); } }
+    // a copy padded up to today: the stats graph takes today off the list it is given, so the
+    // first entry must be today whenever there is any history, even before today's first call
+    public static List<TRDailyStat> daily { get { return Consecutive(_daily); } }
 
     public static void AddToday(float revenue, float miles, float cars)
     {
-        // A day with no calls gets no entry, so 30 entries can span more than 30 days.
+        // A day with no calls still gets an empty entry, so the list runs day by day up to today
+        // and never spans more than 30 days.
         if (_daily.Count == 0 || _daily[0].day != DateTime.Today)
         {
-            TRDailyStat today = new TRDailyStat();
-            today.day = DateTime.Today;
-            _daily.Insert(0, today);
-            // Removing index 30 after the insert drops the oldest day. Example: 30 days plus today
-            // make 31, trimmed back to 30.
-            if (_daily.Count > 30) _daily.RemoveAt(30);
+            _daily = Consecutive(_daily);
+            if (_daily.Count == 0)
+            {
+                TRDailyStat today = new TRDailyStat();
+                today.day = DateTime.Today;
+                _daily.Add(today);
+            }
         }
         _daily[0].revenue += revenue;
         _daily[0].miles += miles;
@@ -67,6 +72,45 @@
             stat.cars = float.Parse(d[3], CultureInfo.InvariantCulture);
             _daily.Add(stat);
         }
+        // Older saves may skip idle days or reach back further than 30 days.
+        _daily = Consecutive(_daily);
+    }
+
+    // Rebuilds stats as one entry per calendar day, newest first, from the oldest day within the
+    // last 30 up to today. Missing days get an empty entry, entries for the same day are summed,
+    // entries 30 or more days old are dropped, and entries dated after today (a clock set back)
+    // count as today so the order stays newest first. The entries returned are new objects.
+    static List<TRDailyStat> Consecutive(List<TRDailyStat> stats)
+    {
+        DateTime today = DateTime.Today;
+        int span = 0;
+        foreach (TRDailyStat stat in stats)
+        {
+            int age = Age(stat, today);
+            if (age < MaxDays) span = Math.Max(span, age + 1);
+        }
+        List<TRDailyStat> result = new List<TRDailyStat>();
+        for (int i = 0; i < span; i++)
+        {
+            TRDailyStat day = new TRDailyStat();
+            day.day = today.AddDays(-i);
+            result.Add(day);
+        }
+        foreach (TRDailyStat stat in stats)
+        {
+            int age = Age(stat, today);
+            if (age >= MaxDays) continue;
+            result[age].revenue += stat.revenue;
+            result[age].miles += stat.miles;
+            result[age].cars += stat.cars;
+        }
+        return result;
+    }
+
+    // Whole days from the entry's date to today; later dates count as 0.
+    static int Age(TRDailyStat stat, DateTime today)
+    {
+        return Math.Max(0, (today - stat.day.Date).Days);
     }
 
     public static string ToBlock()
